The IConvertible side of UInt128 is lossy and half-finished. ToByte, ToInt32, ToUInt64 and the other integer conversions quietly keep only the low bits, and the signed ones can return negative numbers for values such as 0x80. Double, Single, Decimal, Boolean and Char all throw InvalidCastException, even where an honest answer exists. Anyone going through Convert.ToInt32 or Convert.ChangeType can therefore get wrong numbers with no warning. The conversions should throw OverflowException when the value does not fit. Double, Single, Decimal, Boolean and Char should be supported too. The explicit casts keep their current behaviour.

Today every IConvertible member in the struct other than ToString, GetTypeCode and ToType either forwards to one of the explicit cast operators or throws InvalidCastException. The casts build a hex string from a fixed number of low nibbles and hand it to Convert with base 16. The comment on the SByte cast says plainly that higher bits are dropped and not reported as an overflow. The Int16 cast notes that 8000..FFFF parses as a negative number. Those are reasonable semantics for an explicit cast, because C# casts between built-in integer types are unchecked too. They are wrong for IConvertible, though. Convert.ToInt32(object) on a built-in 64-bit value that is too large throws OverflowException, and callers who go through Convert or Convert.ChangeType expect the same from this type.

Two examples show the gap. The value 0x1F0, which is 496, currently comes out of ToByte as 240, because only nibbles 1 and 0 ("F0") are read. A value with both 64-bit halves set returns 18446744073709551615 from ToUInt64, which is just the lower half. In neither case is there any sign that something was lost. The value 0x80 gives -128 from ToSByte, which is not the same number at all.

I leave the explicit operators alone. Their behaviour matches unchecked casts, and other code probably relies on them. The fix belongs in the IConvertible members. I add a short comment at the top of the casts region so the split is stated where a reader meets the casts first.

The range test is the heart of the change. Every target type is "fits in n value bits": 7 for SByte, 8 for Byte, 15 for Int16, 16 for UInt16 and Char, 31 for Int32, 32 for UInt32, 63 for Int64, 64 for UInt64 and 96 for Decimal. The data is stored as 32 nibbles, least significant first. So n bits means bits/4 whole nibbles may hold anything. If bits%4 is nonzero, the next nibble may only have its low bits%4 bits set, and every nibble above that must be zero. For SByte, with 7 bits, nibble 0 is free, nibble 1 must be below 8, and nibbles 2 to 31 must be zero. For UInt64, with 64 bits, nibbles 16 to 31 must be zero. A private helper, CheckRange, does exactly this and throws OverflowException naming the target type. A null m_Data, from a default-constructed struct, gets the same ArgumentException("Invalid numeric value") that the casts already throw.

With that test in place, each integer conversion is CheckRange followed by the existing cast. Once the value is known to fit below the sign bit, the hex string the cast builds cannot start with 8 or higher. So Convert.ToInt32 and the others return the true positive value, and the casts stay the single place where parsing happens. Under the new code, 0x1F0 through ToByte throws OverflowException("Value was too large for Byte"), 0x80 through ToSByte throws, and 0x7F through ToSByte still returns 127. The explicit (SByte) cast on 0x80 still gives -128, as its comment says.

I considered a different route for the signed types: keep parsing and catch the negative result. That cannot tell 0xFF apart from a genuine out-of-range value above the low nibbles, because those higher nibbles are never read. So the check has to look at the nibbles themselves, which the bit-count test does cheaply.

For the missing conversions I need the value in wider chunks than nibbles. A second helper, Word, assembles 32-bit word number index from eight nibbles, most significant first. Word 0 is nibbles 0 to 7, and word 2 is nibbles 16 to 23. Decimal then falls out directly. Decimal stores a 96-bit integer, and the decimal constructor from three ints plus sign and scale takes exactly words 0, 1 and 2. After CheckRange(96) the conversion is exact, with no rounding. The upper bound 2^96-1 matches Decimal.MaxValue, so anything past it overflows, as it should. UInt128.Parse("1F") converts to 31m.

Double is built from the top word down: result = result*4294967296.0 + Word(i) for i from 3 to 0. Multiplying by 2^32 is exact in binary floating point, so the only loss is the rounding of each addition once the running value passes 2^53. That is the ordinary precision loss of any large integer going to double, so I do not claim the result is always correctly rounded in the last place. new UInt128(1, 0) gives 18446744073709551616.0 there, where it currently throws InvalidCastException. Double cannot overflow here, because the largest value is below 2^129.

Single goes through Double. The top of the range needs care. For the all-ones value, the second step rounds up to 2^64, so the double ends up as 2^128. Single.MaxValue is 2^128 - 2^104, and 2^128 is more than half a float ulp beyond it, so the float conversion yields positive infinity. Rather than hand back infinity from a finite integer, I throw OverflowException for Single when the result is infinite. That keeps Single in line with the integer members, where a value that does not fit throws.

Boolean follows the built-in integer rule: any nonzero nibble means true, and zero means false. Char is a 16-bit range check followed by the UInt16 cast. DateTime has no sensible meaning and keeps throwing InvalidCastException, and GetTypeCode stays Object.

ToType currently matches type names and calls the unchecked casts. So Convert.ChangeType, through this path, would keep truncating even after the named members are fixed. I route every branch through the corresponding IConvertible member instead. The name matching stays the same, and I add Double, Single, Decimal, Boolean, Char and String. String returns the decimal ToString, which is what IConvertible.ToString already gives. Any other type still ends in ArgumentException("Type not supported"), and I mend the comment there to say the branches are range-checked.

Nothing outside IConvertible changes. The constructors, ToString in both styles, ToByteArray, Equals, CompareTo and the casts keep their exact behaviour. The grid control only builds a value from bytes and prints its decimal string, and the existing tests only cover construction, parsing, ToString and equality. All of that stays green.

Tests should pin these cases. ToByte on 0xFF returns 255, and on 0x100 it throws OverflowException. ToSByte on 0x7F returns 127, and on 0x80 it throws, while (SByte) on 0x80 still returns -128. ToInt64 on 0x7FFFFFFFFFFFFFFF passes, and on 0x8000000000000000 it throws. ToUInt64 on new UInt128(0, ulong.MaxValue) returns ulong.MaxValue, and on new UInt128(1, 0) it throws. ToDecimal on 2^96-1 equals Decimal.MaxValue, and on 2^96 it throws. ToDouble of new UInt128(1, 0) equals 2^64, and ToSingle of the maximum value throws. ToBoolean is false for zero and true for 0x10000000000000000. Convert.ChangeType to Int32 on a large value throws OverflowException instead of returning low bits.

@@ -248,7 +248,49 @@
 			return (byte[])rettable.ToArray(typeof(Byte));
 		}
 
+		/// <summary>
+		/// Throws an OverflowException unless the value fits in the given number of bits. The
+		/// IConvertible members use it so that, unlike the explicit casts, they never drop high
+		/// bits or turn a large value negative.
+		/// </summary>
+		/// <param name="bits">Number of value bits of the target type (7 for SByte, 8 for Byte, ...)</param>
+		/// <param name="typeName">Target type name used in the exception message</param>
+		private void CheckRange(int bits, string typeName)
+		{
+			if (m_Data==null)
+				throw new ArgumentException("Invalid numeric value");
+
+			// Whole nibbles above the limit must be zero, and a partly used nibble may only have
+			// its low bits set.
+			int full = bits/4;
+			int rest = bits%4;
+			for(int i=(rest==0 ? full : full+1);i<m_Data.Length;i++)
+			{
+				if (m_Data[i]!=0)
+					throw new OverflowException("Value was too large for " + typeName);
+			}
+			if (rest!=0 && (m_Data[full]>>rest)!=0)
+				throw new OverflowException("Value was too large for " + typeName);
+		}
+
+		/// <summary>
+		/// Returns 32-bit word number index (0 is the least significant), built from eight
+		/// nibbles.
+		/// </summary>
+		private UInt32 Word(int index)
+		{
+			if (m_Data==null)
+				throw new ArgumentException("Invalid numeric value");
+
+			UInt32 w = 0;
+			for(int i=index*8+7;i>=index*8;i--)
+				w = (w<<4) | m_Data[i];
+			return w;
+		}
+
 		#region CASTS
+		// The explicit casts below keep only the low bits, like unchecked casts between the
+		// built-in integer types. The IConvertible members check the range instead.
 
 
 		/// <summary>
@@ -593,46 +635,66 @@
 
 		public UInt64 ToUInt64(IFormatProvider provider)
 		{
+			CheckRange(64,"UInt64");
 			return (UInt64)this;
 		}
 
 		public SByte ToSByte(IFormatProvider provider)
 		{
+			// Seven value bits, so 0x80 and above overflow instead of coming out negative.
+			CheckRange(7,"SByte");
 			return (SByte)this;
 		}
 
 		public double ToDouble(IFormatProvider provider)
 		{
+			// Built from the most significant 32-bit word down; values above 2^53 are rounded.
+			double result = 0;
+			for(int i=3;i>=0;i--)
+				result = result*4294967296.0 + Word(i);
+			return result;
+		}
+
+		public System.DateTime ToDateTime(IFormatProvider provider)
+		{
 			throw new InvalidCastException("Invalid cast operation");
 		}
 
-		public System.DateTime ToDateTime(IFormatProvider provider)
-		{
-			throw new InvalidCastException("Invalid cast operation");
-		}
-
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new InvalidCastException("Invalid cast operation");
+			// The largest values round past Single.MaxValue; report that rather than return
+			// infinity.
+			float result = (float)ToDouble(provider);
+			if (Single.IsInfinity(result))
+				throw new OverflowException("Value was too large for Single");
+			return result;
 		}
 
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new InvalidCastException("Invalid cast operation");
+			// As with the built-in integer types, any nonzero value is true.
+			if (m_Data==null)
+				throw new ArgumentException("Invalid numeric value");
+			foreach(byte b in m_Data)
+				if (b!=0) return true;
+			return false;
 		}
 
 		public Int32 ToInt32(IFormatProvider provider)
 		{
+			CheckRange(31,"Int32");
 			return (Int32)this;
 		}
 
 		public UInt16 ToUInt16(IFormatProvider provider)
 		{
+			CheckRange(16,"UInt16");
 			return (UInt16)this;
 		}
 
 		public Int16 ToInt16(IFormatProvider provider)
 		{
+			CheckRange(15,"Int16");
 			return (Int16)this;
 		}
 
@@ -643,16 +705,19 @@
 
 		public byte ToByte(IFormatProvider provider)
 		{
+			CheckRange(8,"Byte");
 			return (byte)this;
 		}
 
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new InvalidCastException("Invalid cast operation");
+			CheckRange(16,"Char");
+			return (char)(UInt16)this;
 		}
 
 		public Int64 ToInt64(IFormatProvider provider)
 		{
+			CheckRange(63,"Int64");
 			return (Int64)this;
 		}
 
@@ -663,34 +728,51 @@
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new InvalidCastException("Invalid cast operation");
+			// Decimal holds a 96-bit integer exactly, so anything that fits is converted without
+			// rounding.
+			CheckRange(96,"Decimal");
+			return new Decimal(unchecked((int)Word(0)), unchecked((int)Word(1)), unchecked((int)Word(2)), false, 0);
 		}
 
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			// Matches by full type name; any type not listed here throws.
+			// Matches by full type name and goes through the range-checked members above; any
+			// type not listed here throws.
 			if (conversionType.FullName == "System.Int16")
-				return (Int16)this;
+				return ToInt16(provider);
 			if (conversionType.FullName == "System.UInt16")
-				return (UInt16)this;
+				return ToUInt16(provider);
 			if (conversionType.FullName == "System.Int32")
-				return (Int32)this;
+				return ToInt32(provider);
 			if (conversionType.FullName == "System.UInt32")
-				return (UInt32)this;
+				return ToUInt32(provider);
 			if (conversionType.FullName == "System.Int64")
-				return (Int64)this;
+				return ToInt64(provider);
 			if (conversionType.FullName == "System.UInt64")
-				return (UInt64)this;
+				return ToUInt64(provider);
 			if (conversionType.FullName == "System.Byte")
-				return (Byte)this;
+				return ToByte(provider);
 			if (conversionType.FullName == "System.SByte")
-				return (SByte)this;
+				return ToSByte(provider);
+			if (conversionType.FullName == "System.Double")
+				return ToDouble(provider);
+			if (conversionType.FullName == "System.Single")
+				return ToSingle(provider);
+			if (conversionType.FullName == "System.Decimal")
+				return ToDecimal(provider);
+			if (conversionType.FullName == "System.Boolean")
+				return ToBoolean(provider);
+			if (conversionType.FullName == "System.Char")
+				return ToChar(provider);
+			if (conversionType.FullName == "System.String")
+				return this.ToString();
 			throw new ArgumentException("Type not supported");
 
 		}
 
 		public UInt32 ToUInt32(IFormatProvider provider)
 		{
+			CheckRange(32,"UInt32");
 			return (UInt32)this;
 		}
 
